Saving a list of messages that are already in the local history can lose data. The plain list save does not write logtype, and the reply list save does not write clientdata. When either one saves a message that is already stored, the value held in the column it does not write is silently reset to its default. Saving a message again through either list save should keep the stored logtype or clientdata, while every column that save does write still takes the new value. Messages not stored before should be saved exactly as they are now.

Both list writers store each item with REPLACE INTO messagelist. In SQLite that statement does not update a conflicting row. It deletes the row and inserts a fresh one, so any column missing from the column list gets its default. The two writers leave out different columns: AddHMessageList names clientdata but not logtype, and AddHMessageListByReply names logtype but not clientdata. Each of them therefore wipes exactly the column that the other one fills in.

That matters because the program does use both: HistoryData calls AddHMessageList in one place and AddHMessageListByReply in another, on lists of messages. The same message can probably arrive by both routes, for instance when history is fetched again. Nothing fails when it does. The row is written, the transaction commits and the save counts as a success, yet the stored row now holds less than before. Whatever later reads logtype or clientdata has no way to tell that a value used to be there.

Take a message with msgid 7 that the reply writer has stored with logtype 2. AddHMessageList then receives the same message with clientdata "x". Today the REPLACE drops the old row and the new one has clientdata "x" and the default logtype, so the 2 is gone. With the new behaviour the 2 is read first, the REPLACE runs as before, and the 2 is then written back, leaving clientdata "x" and logtype 2 side by side. The mirror case works the same way: a row holding clientdata "abc" that goes through the reply writer with logtype 1 ends with both values, where today it ends with only the logtype.

The simplest idea is to add the missing column to each statement and bind it from the item. I don't want that, because each writer leaves its column out, probably since its source does not supply it. Binding whatever the item happens to hold would replace a good stored value with an empty one, and would also change what is stored for new messages. A subselect inside VALUES looks neater, but for a message not stored before it yields NULL, and a nullable column would then hold NULL instead of its default. I can't rule that out from the statements alone.

So I read the one column before the REPLACE and put it back with an UPDATE afterwards, only when there was something to keep. If no row has that msgid, the scalar comes back as null, and if the column held NULL it comes back as DBNull. In both cases the UPDATE is skipped and the outcome is exactly what the REPLACE alone produces today. Since the steps are identical for both writers, they belong in one private method that takes the column name. That name is always a literal from this class, while the message id and the kept value are bound as parameters.

The order is important: the lookup must come before the REPLACE, because afterwards the old row no longer exists. All the statements go through the same helper object on the same connection, ahead of tran.Commit, so they belong to the transaction that already covers the list. If the UPDATE throws, the exception takes the same path as a failing REPLACE, and no row is left half restored. A list that contains the same msgid twice also behaves, since the second pass reads what the first one left.

The cost is one extra lookup per message, plus one UPDATE for each message that was already stored with a value. I expect msgid to be the key the REPLACE conflicts on, in which case both are indexed accesses, but the table definition should be checked for that. The comments above the two statements describe the loss as a fact, so they have to change along with the behaviour.

A test should store a message through one writer and again through the other, in both orders, and check that logtype and clientdata both survive while a changed content takes the newer text. It should also save a message never stored before and confirm that the column left out still has its default.

@@ -237,8 +237,9 @@
                                 command.Connection = conn;
                                 string sql = "";
                                 // This statement writes clientdata but not logtype, the reverse of
-                                // AddHMessageListByReply. Because REPLACE rebuilds a conflicting
-                                // row, a column left out here loses any value stored there before.
+                                // AddHMessageListByReply. REPLACE rebuilds a conflicting row and
+                                // would reset logtype to its default, so the loop below runs it
+                                // through ReplaceKeepingColumn, which keeps the stored value.
                                 sql = @"REPLACE INTO messagelist 
                 (msgid, sessionid,content,msgtype,contenttype,createtime,sender,
                 sendername,receiver,receivername,other,appdata,interrupt,visitorid,clientdata) 
@@ -270,7 +271,9 @@
 
                                     paramters.Add("@visitorid", msgitem.visitorid);
                                     paramters.Add("@clientdata", msgitem.clientdata);
-                                    sh.Execute(sql, paramters);
+                                    // logtype is not in the statement; a message stored earlier
+                                    // by AddHMessageListByReply must not lose it.
+                                    ReplaceKeepingColumn(sh, sql, paramters, "logtype");
                                 }
                             }
                             tran.Commit();
@@ -313,6 +316,33 @@
 
 
         /// <summary>
+        /// Runs a REPLACE INTO messagelist that does not write the given column, and keeps the
+        /// value an already stored row with the same msgid has in it. The caller must hold the
+        /// write lock and have a transaction open, so that the statements succeed or fail together.
+        /// </summary>
+        /// <param name="sh"></param>
+        /// <param name="sql">the REPLACE statement</param>
+        /// <param name="paramters">its parameters, @msgid among them</param>
+        /// <param name="column">a fixed column name, never outside input</param>
+        private static void ReplaceKeepingColumn(SQLiteHelper sh, string sql, Dictionary<string, object> paramters, string column)
+        {
+            Dictionary<string, object> keep = new Dictionary<string, object>();
+            keep.Add("@msgid", paramters["@msgid"]);
+
+            // Must be read first: the REPLACE deletes the stored row.
+            object stored = sh.ExecuteScalar("SELECT " + column + " FROM messagelist where msgid = @msgid", keep);
+
+            sh.Execute(sql, paramters);
+
+            // No earlier row, or no value in it: the column default set by the REPLACE stands.
+            if (stored == null || stored == DBNull.Value)
+                return;
+
+            keep.Add("@stored", stored);
+            sh.Execute("UPDATE messagelist SET " + column + " = @stored where msgid = @msgid", keep);
+        }
+
+        /// <summary>
         /// Works like AddHMessageList, with the same lock, transaction and release rules, but
         /// writes logtype instead of clientdata. Returns false for a null or empty list or on any
         /// failure.
@@ -341,8 +371,9 @@
                             {
                                 command.Connection = conn;
                                 string sql = "";
-                                // Columns not listed, clientdata among them, take their defaults
-                                // when REPLACE rebuilds a conflicting row.
+                                // clientdata is not listed, and REPLACE alone would reset it to
+                                // its default when it rebuilds a conflicting row; the loop below
+                                // keeps the stored value through ReplaceKeepingColumn.
                                 sql = @"REPLACE INTO messagelist 
                 (msgid, sessionid,content,msgtype,contenttype,createtime,sender,
                 sendername,receiver,receivername,other,appdata,interrupt,visitorid,logtype) 
@@ -372,7 +403,9 @@
 
                                     paramters.Add("@visitorid", msgitem.visitorid);
                                     paramters.Add("@logtype", msgitem.logtype);
-                                    sh.Execute(sql, paramters);
+                                    // clientdata is not in the statement; a message stored
+                                    // earlier by AddHMessageList must not lose it.
+                                    ReplaceKeepingColumn(sh, sql, paramters, "clientdata");
                                 }
                             }
                             tran.Commit();
